When a knockout slot is refreshed through UpdateData and the schedule no longer offers its team a bettable match, the slot still presents the old one as open, with its schedule id, opponent and payout. If that slot is selected, the info panel and bet button do not follow the refresh either, so a player can act on outdated details.

Every refresh of an active slot should reflect the current schedule, and a visibly selected slot's panel and bet button should keep up. A slot without a match should report not ready, schedule id -1 and price 0. Stage order and payout calculation stay as they are.

The slot holds its match as five loose fields: isReady, scheduleID, vsTeamID, vsTime and price. FindScheduleInfo writes them when it meets a record where the team plays and can_bet is 1. If no stage yields such a record, SetTeamData simply falls off the end and writes nothing. So a failed search looks exactly like no search at all, and whatever the fields held before stays in force.

That is harmless the first time, because SetData sets isReady to false and scheduleID to -1 just before it calls UpdateData. But UpdateData and SetTeamData are both public, and neither resets anything itself. A second UpdateData on the same slot, after the schedule data has changed, can move the slot from not ready to ready but never back again. That one-way behaviour is the root of the problem.

Take team 5 with a finals record of id 12, team1 5, team2 8 and can_bet 1. After SetData, isReady is true, scheduleID is 12 and vsTeamID is 8. Suppose can_bet then becomes 0, no other stage has an open match for team 5, and UpdateData runs again. Under the present lines all four searches return false, yet isReady remains true and scheduleID remains 12, so the name is still drawn with the ffc75a colour. With the new lines the match is cleared before the search, nothing is found, and the slot ends with isReady false and scheduleID -1.

There is a smaller leak in SetData too. It resets only two of the five fields, so price survives. If the formula gave 1500 for the old team, price is 1.5, and a slot reused for a team without an open match still carries 1.5. The betting screen multiplies stake amounts by selectedItem.price, so an unrelated multiplier is available to it. After the change the same slot has price 0.

The simplest remedy would be isReady = false at the top of SetTeamData. I prefer to treat the five fields as one thing, because the partial reset in SetData shows how easily a field gets forgotten. So there is one method that clears the match and one that fills it from a schedule record, and nothing else in the search assigns those fields. SetData calls the same clearing method, which also covers a slot that is inactive when it receives a team.

I consider gathering the match into a small private type and deriving the public members from it. That is neater, but isReady, price and scheduleID are public fields, and the betting code reads the latter two from selectedItem. Something else may probably assign isReady as well. Keeping them as plain public fields costs little and cannot break a reader or a writer.

Where the clearing happens matters. SetTeamData returns early when the object is not active in the hierarchy, and it says nothing is searched in that case. If I cleared before that guard, an UpdateData on a hidden slot would throw away a valid match without looking for a replacement. So the clearing goes after the guard: a hidden slot keeps what it has, and an active one starts from nothing and searches.

The four stage checks differ only in their key, so I put the keys in an ordered array and loop over it. The order is finals, semifinals, 8into4, 16into8, as now, and the first stage with an open match still ends the search. A missing key is still skipped through ContainsKey. This makes the shape of the method plain: clear, then search.

Filling the match has two nearly identical branches today. As team2, the opponent is team1 and the price field is price3; as team1, the opponent is team2 and the field is price1. In both cases price2 is the second argument and the result is divided by 1000.0. I choose the two keys once and make one call. The team2 test keeps its precedence. For a record with price3 chosen and a formula result of 1500, the slot gets 1.5 before and after.

Clearing alone would create a new hazard with selection. The betting code sends selectedItem.scheduleID with the bet command, while SetSelected is the place that computes the state of button 1. If a refresh turned the id into -1 while the button stayed enabled, a click could send a bet for match -1. Equally, if the refresh found a different match, the panel could describe one game while the id names another. So the panel has to be redrawn together with the match.

For that I move the panel work out of SetSelected into a method that writes the team text and then sets the button. The condition is unchanged: a ready match, no entry in bet_info for its schedule id, and an open betting window. When it holds, EnableButton gets 1, true, false; otherwise it gets 1, false, true. UpdateData calls the same method at its end, after the search and the bet marker are done.

The info panel is shared, so a refresh must not let every slot write to it. I require that selectedItem is this slot and that its highlight object is active in the hierarchy. The first test alone is not enough, since a slot can stay selectedItem while its highlight or its parent is hidden, and another view may then be using the panel. SetData hides the highlight before it reaches UpdateData, so handing a slot a new team does not write to the panel; selecting a slot does, as today.

One visible consequence deserves mention: when a match stops being bettable, a refresh probably also takes away the marker for a bet placed on it, since SetGameble probably depends on isReady. That agrees with what a freshly loaded slot ends up with for the same schedule, because it would not find the match either. I also leave the date parsing alone, so a string that does not fit yyyyMMdd still leaves vsTime at DateTime.MinValue.

A test should pin down the transition first: SetData with can_bet 1, switch it to 0, call UpdateData, and expect isReady false, scheduleID -1 and price 0. Doing the same on the highlighted slot should also leave button 1 disabled, while refreshing an unselected slot must not touch the panel. An inactive slot should keep its match through UpdateData. Finally, one record read from the team1 side and one from the team2 side should confirm the opponent and the price field used, and a team with open matches in two stages should get the later stage.

@@ -3,8 +3,9 @@
  * match in the schedule and caches that match's id, opponent, date and payout multiplier. The
  * highlight, the ready and bet markers and the shared info panel are then driven from those cached
  * fields. The static selectedItem is shared by all slots, so selecting one clears the previous
- * slot's highlight. The bet button state is recomputed from WorldCupM bet info each time a slot is
- * selected.
+ * slot's highlight. The cached match is dropped and looked up afresh on every refresh of an active
+ * slot. The info panel text and the bet button state are recomputed when a slot is selected, and
+ * again when the selected slot is refreshed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 
 public class WorldCupFinalMatchTeam : MonoBehaviour
 {
+    // Knockout stages in the order they are searched: the latest stage comes first.
+    private static readonly string[] stageKeys = { "finals", "semifinals", "8into4", "16into8" };
+
     private UILabel nameLabel;
     public bool isReady = false;
     private GameObject gameble;
@@ -27,9 +31,10 @@
     public int scheduleID = -1;
 
     /// <summary>
-    /// Child lookups are cached on the first call. Markers are hidden and isReady/scheduleID are
-    /// reset before UpdateData, so a slot reused for another team does not keep the old team's
-    /// match state.
+    /// Child lookups are cached on the first call. Markers are hidden and the whole cached match is
+    /// cleared before UpdateData, so a slot reused for another team does not keep the old team's
+    /// match state, even while it is inactive. The highlight is hidden as well, so the info panel
+    /// is left alone until a slot is selected.
     /// </summary>
     public void SetData(LPCValue v)
     {
@@ -54,13 +59,17 @@
         }
         selectedOb.SetActive(false);
 
-        isReady = false;
-        scheduleID = -1;
+        ClearMatch();
 
         data = v;
         UpdateData();
     }
 
+    /// <summary>
+    /// Looks the match up again for the team given to SetData and redraws the slot. It can be
+    /// called repeatedly: an active slot whose team no longer has a bettable match goes back to
+    /// the plain, not ready state.
+    /// </summary>
     public void UpdateData()
     {
         nameLabel.text = data.AsMapping["name"].AsString;
@@ -72,12 +81,18 @@
             nameLabel.text = "[ffc75a]" + data.AsMapping["name"].AsString;
         }
         SetGameble();
+        // The info panel is shared by all slots, so only the visibly selected one may redraw it.
+        if(selectedItem == this && selectedOb.activeInHierarchy)
+        {
+            RefreshInfoPanel();
+        }
     }
 
     /// <summary>
     /// Stages are searched from finals down to 16into8, and the first stage holding a bettable
-    /// match for this team wins. While the object is inactive nothing is searched, and isReady
-    /// stays as SetData left it.
+    /// match for this team wins. The previous match is cleared first, so finding none leaves the
+    /// slot not ready. While the object is inactive nothing is searched, and the match already
+    /// held is kept.
     /// </summary>
     public void SetTeamData()
     {
@@ -86,23 +101,52 @@
 			return;
 		}
 
-		var t = WorldCupM.worldCupAllRecord.AsMapping["schedule_info"].AsMapping;
-		if (t.ContainsKey("finals") && FindScheduleInfo(t["finals"]))
-        {
-            return;
-        }
-        if (t.ContainsKey("semifinals") && FindScheduleInfo(t["semifinals"]))
-        {
-            return;
-        }
-        if (t.ContainsKey("8into4") && FindScheduleInfo(t["8into4"]))
-        {
-            return;
-        }
-        if (t.ContainsKey("16into8") && FindScheduleInfo(t["16into8"]))
-        {
-            return;
-        }
+        ClearMatch();
+
+        var t = WorldCupM.worldCupAllRecord.AsMapping["schedule_info"].AsMapping;
+        foreach (string stage in stageKeys)
+        {
+            if (t.ContainsKey(stage) && FindScheduleInfo(t[stage]))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets every field that describes the cached match, so none of them outlives the others.
+    /// </summary>
+    void ClearMatch()
+    {
+        isReady = false;
+        scheduleID = -1;
+        vsTeamID = -1;
+        vsTime = DateTime.MinValue;
+        price = 0;
+    }
+
+    /// <summary>
+    /// Caches a bettable schedule record as seen from the side of the team with the given id.
+    /// </summary>
+    void ApplyMatch(LPCValue match, int id)
+    {
+        // As team2 the team's own price field is price3, and as team1 it is price1; price2 is
+        // passed in both cases.
+        bool isTeam2 = match.AsMapping["team2"].AsInt == id;
+        string vsKey = isTeam2 ? "team1" : "team2";
+        string priceKey = isTeam2 ? "price3" : "price1";
+
+        isReady = true;
+        scheduleID = match.AsMapping["id"].AsInt;
+        vsTeamID = match.AsMapping[vsKey].AsInt;
+
+        // If the date string does not match yyyyMMdd, TryParseExact leaves vsTime at
+        // DateTime.MinValue, so the info panel would show month 1, day 1.
+        DateTime.TryParseExact(match.AsMapping["date"].AsString, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out vsTime);
+
+        // The formula result is in thousandths, so 1500 becomes a multiplier of 1.5.
+        int mePrice = ScriptM.Formula<int>("CALC_WORLD_CUP_PRICE", match.AsMapping[priceKey].AsInt, match.AsMapping["price2"].AsInt);
+        price = mePrice / 1000.0;
     }
 
     bool FindScheduleInfo(LPCValue para)
@@ -122,28 +166,7 @@
             {
                 if(v.AsMapping["can_bet"].AsInt == 1)
                 {
-                    isReady = true;
-                    scheduleID = v.AsMapping["id"].AsInt;
-                    // If the date string does not match yyyyMMdd, TryParseExact leaves vsTime at
-                    // DateTime.MinValue, so the info panel would show month 1, day 1.
-                    DateTime.TryParseExact(v.AsMapping["date"].AsString, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out vsTime);
-
-                    if (v.AsMapping["team2"].AsInt == id)
-                    {
-                        vsTeamID = v.AsMapping["team1"].AsInt;
-                        // As team2 the team's own price field is price3, and as team1 it is
-                        // price1; price2 is passed in both cases. The formula result is in
-                        // thousandths, so 1500 becomes a multiplier of 1.5.
-                        int mePrice = ScriptM.Formula<int>("CALC_WORLD_CUP_PRICE", v.AsMapping["price3"].AsInt, v.AsMapping["price2"].AsInt);
-                        price = mePrice / 1000.0;
-                    }
-                    else
-                    {
-                        vsTeamID = v.AsMapping["team2"].AsInt;
-                        int mePrice = ScriptM.Formula<int>("CALC_WORLD_CUP_PRICE", v.AsMapping["price1"].AsInt, v.AsMapping["price2"].AsInt);
-                        price = mePrice / 1000.0;
-                    }
-
+                    ApplyMatch(v, id);
                     return true;
                 }
             }
@@ -174,20 +197,25 @@
                 selectedItem.SetSelected(false);
             }
             selectedItem = this;
-            ShowTeamInfo();
-            // Button 1 is enabled only when this team has a bettable match, no bet is recorded yet
-            // for that schedule id, and betting is open; otherwise it is disabled.
-            if(isReady && !WorldCupM.worldCupBetInfo.AsMapping["bet_info"].AsMapping.ContainsKey(scheduleID) && WorldCupM.IsBetTime())
-            {
-                WorldCupFightUI.singleton.infoPanel.EnableButton(1, true, false);
-            }
-            else
-            {
-                WorldCupFightUI.singleton.infoPanel.EnableButton(1, false, true);
-            }
+            RefreshInfoPanel();
         }
 
         selectedOb.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Writes this slot's team text and bet button state to the shared info panel. Both come from
+    /// the cached match, so they are always updated together.
+    /// </summary>
+    void RefreshInfoPanel()
+    {
+        ShowTeamInfo();
+        // Button 1 is enabled only when this team has a bettable match, no bet is recorded yet
+        // for that schedule id, and betting is open; otherwise it is disabled.
+        bool canBet = isReady
+            && !WorldCupM.worldCupBetInfo.AsMapping["bet_info"].AsMapping.ContainsKey(scheduleID)
+            && WorldCupM.IsBetTime();
+        WorldCupFightUI.singleton.infoPanel.EnableButton(1, canBet, !canBet);
     }
 
     public void SetGameble()
